Every seated kid changes gesture on a fixed 3-second beat and always draws from gestures 1 to 3. Kids that sit down together fidget in lockstep, and the same gesture can come up several times in a row, so the classroom looks mechanical. It should be possible to set, per kid, how many seated gestures exist, a minimum and maximum wait between changes, and whether a gesture may repeat back to back. Kids that nobody configures must behave exactly as they do now.

Once a kid reaches its chair, Move_Kid sets SitOnChair and starts ChairRandomAnimation. That coroutine checks ClassRoom.DoorClicked, re-enables the board and door colliders and particles, and writes Random.Range(1,4) into the "RandomAnimations" animator integer. Because the integer overload excludes the upper bound, that gives 1, 2 or 3. It then waits WaitForSeconds(3f) and starts itself again. Both the gesture range and the beat are literals inside the coroutine, so nothing outside the file can change them.

The fixed beat is the real weakness. Kids that arrive in the same frame all start their loops together, and every loop waits exactly 3 s, so they change gesture at the same instants for as long as they sit. There is also no memory of the previous pick. With three gestures, any given draw has a one-in-three chance of repeating the one before, and in that case the animator integer does not change and the kid simply holds its pose.

I want three inspector-facing options on the component: GestureCount, the number of seated gestures to draw from; GestureIntervalMin and GestureIntervalMax, the range for the wait; and AvoidRepeatGesture. The host scene adds this component in code and only sets KidsAnimators and Chair, so the defaults have to reproduce today's behaviour exactly. That means GestureCount = 3, both interval bounds at 3f, and repeat avoidance off. With those values, PickGesture calls Random.Range(1, 4) and GestureInterval calls Random.Range(3f, 3f). The float overload returns min when both bounds are equal, so the wait stays 3 s. A kid nobody touches still picks from 1 to 3 every 3 s.

I keep the logic in two small private helpers, PickGesture and GestureInterval, instead of inlining it into ChairRandomAnimation. The coroutine restarts itself recursively, and the helpers keep its body as short as it is now. The coroutine itself keeps its structure: the DoorClicked check, the collider and particle calls, the recursion and their order all stay. Only the two literals become calls. I do not turn the recursion into a loop. That would change how StopAllCoroutines and the DoorClicked path interact with the running coroutine, and the task is not asking for that.

For repeat avoidance, PickGesture first draws from 1 to count. If AvoidRepeatGesture is on, there is more than one gesture, and the draw equals lastGesture, it draws again from 1 to count-1 and shifts any value at or above lastGesture up by one. This lands uniformly on the other gestures without looping. Take count 3 and lastGesture 2: the second draw Random.Range(1,3) gives 1 or 2, and the 2 becomes 3, so the result is 1 or 3. Across both draws, each of the two other gestures ends up with probability one half. lastGesture starts at 0, which matches no gesture, so the very first pick is never constrained.

Edge cases. A GestureCount of 0 would make Random.Range(1, 1) return 1 anyway, but I clamp count with Mathf.Max(1, GestureCount) so the intent is explicit. The avoidance branch only runs when count > 1, since a single gesture cannot avoid repeating. For the interval, I order the two bounds in case someone enters them swapped, and I floor the minimum at 0.1f. Without the floor, a zero or negative wait would have the recursive coroutine spawn a new instance about every frame. A GestureCount larger than the number of gesture states in the animator controller just sets an integer that no transition reads. That is why the default stays at 3.

lastGesture has to be reset when the kid walks again. OnEnable already resets time to 0f and picks the direction, so I reset lastGesture there as well. A kid that is re-enabled then starts its seated loop with no constraint carried over from an earlier session. Move_Kid2 calls StopCoroutine(ChairRandomAnimation()). That only builds a fresh iterator and never runs its body, so it cannot touch lastGesture through PickGesture. I leave that call as it is.

The doc comment on ChairRandomAnimation says "Every 3 s picks a seated gesture from 1 to 3". That would be false for a configured kid, so I rewrite it to describe the configurable range and interval and to say the defaults keep 3 s and 1 to 3. I also put a short comment on the new fields saying the same. Nothing in ClassRoom or the host scene needs to change: SetCurve, KidsAnimators, Chair and the public IEnumerator Move_Kid2 keep their names and signatures.

Here is a configured example. With GestureCount 4, GestureIntervalMin 2, GestureIntervalMax 5 and AvoidRepeatGesture on, a kid that just played gesture 2 picks 1, 3 or 4 next and waits somewhere between 2 and 5 s. Today it would pick 1, 2 or 3 and wait exactly 3 s. Two such kids that sit down in the same frame drift apart after their first change instead of moving as one.

A test should pin down a few things. With the defaults, every value written to "RandomAnimations" lies in 1 to 3 and every wait equals 3. With AvoidRepeatGesture on and GestureCount 2, the values strictly alternate. With GestureCount 0, the result is always 1. With the interval bounds swapped, for example 5 and 2, the waits still fall inside [2, 5]. With both bounds at 0, the wait is 0.1.

@@ -17,10 +17,18 @@
 	public float time=0,speed;
 	Vector3 pos;
 	public Transform Chair;
+	// Seated gestures: a value from 1 to GestureCount is written to "RandomAnimations" every
+	// GestureIntervalMin to GestureIntervalMax seconds. The defaults keep a fixed 3 s and
+	// gestures 1 to 3. AvoidRepeatGesture stops the same gesture from playing twice in a row.
+	public int GestureCount = 3;
+	public float GestureIntervalMin = 3f, GestureIntervalMax = 3f;
+	public bool AvoidRepeatGesture = false;
+	int lastGesture = 0;
 	void OnEnable()
 	{
 		KidsAnimators.SetInteger("Walk",1);
 		time = 0f;
+		lastGesture = 0;
 		if(ClassRoom.MiniGames)
 		{StartCoroutine(Move_Kid2());}
 		else
@@ -111,8 +119,9 @@
 		
 	
 	/// <summary>
-	/// Every 3 s picks a seated gesture from 1 to 3 and enables the board and door colliders and
-	/// particles again.
+	/// Every GestureIntervalMin to GestureIntervalMax seconds (3 s by default) picks a seated
+	/// gesture from 1 to GestureCount (1 to 3 by default) and enables the board and door colliders
+	/// and particles again.
 	/// </summary>
 	IEnumerator ChairRandomAnimation()
 	{
@@ -128,9 +137,41 @@
 		ClassRoom.Instance.BoardParticle.Play();
 		ClassRoom.Instance.DoorParticle.Play();
 		
-		KidsAnimators.SetInteger("RandomAnimations",Random.Range(1,4));
-		yield return new WaitForSeconds(3f);
+		KidsAnimators.SetInteger("RandomAnimations",PickGesture());
+		yield return new WaitForSeconds(GestureInterval());
 		
 		StartCoroutine(ChairRandomAnimation());
 	}
+	
+	/// <summary>
+	/// Picks a gesture from 1 to GestureCount. With AvoidRepeatGesture on and more than one
+	/// gesture, a pick equal to the previous one is replaced by one of the others.
+	/// </summary>
+	int PickGesture()
+	{
+		int count = Mathf.Max(1, GestureCount);
+		int gesture = Random.Range(1, count + 1);
+		
+		if(AvoidRepeatGesture && count > 1 && gesture == lastGesture)
+		{
+			// draw among the other count-1 gestures and skip over the previous one
+			gesture = Random.Range(1, count);
+			if(gesture >= lastGesture)
+			{gesture++;}
+		}
+		
+		lastGesture = gesture;
+		return gesture;
+	}
+	
+	/// <summary>
+	/// Wait before the next seated gesture, between GestureIntervalMin and GestureIntervalMax
+	/// in either order, and never shorter than 0.1 s.
+	/// </summary>
+	float GestureInterval()
+	{
+		float min = Mathf.Max(0.1f, Mathf.Min(GestureIntervalMin, GestureIntervalMax));
+		float max = Mathf.Max(min, Mathf.Max(GestureIntervalMin, GestureIntervalMax));
+		return Random.Range(min, max);
+	}
 }
